Disabling a customer always disables its member cards as well, and a customer whose enabled cards are in use cannot be disabled at all. Sometimes only the customer record should be closed while its cards stay valid, and today there is no way to ask for that. Let the code that runs the disable operation set a boolean operation option named `KeepGuestCards`. When it is true, the customer is disabled, its cards are left exactly as they are, and cards in use no longer block the operation. Without the option, or with it false, everything must behave as it does now.

The disable operation for a customer does two things about member cards. `OnAddValidators` registers a `GuestCardValidator` on `FBillHead`, which rejects a customer whose enabled cards are in use. `EndOperationTransaction` then takes the forbid fields of the customer and writes them onto the cards that are still enabled. Both steps run every time; neither method looks at anything the caller could set, so the cascade is a fixed part of disabling a customer.

That is a sensible default, but it ties two decisions together. Someone who wants to close a customer record and let its cards run on has no route through this operation. If the cards are idle they get disabled too, and if one is in use the whole customer is refused. The need is a way for the caller to say that the cards are out of scope for this run.

The platform already has a carrier for this: the operation's `Option`, which the caller fills before executing and the plug-in reads. I prefer it to a second disable operation with its own plug-in, because that would duplicate the forbid handling for one yes-or-no difference and need separate registration. I also don't want to infer the wish from the data, for instance by sparing cards that happen to be in use, since that would silently change what an ordinary disable means. An explicit key, `KeepGuestCards`, published as a constant on the class, keeps the choice with the caller.

The important point is that both steps must follow the same answer. If only the cascade honoured the option, a customer with a card in use would still be refused on account of cards the operation no longer touches. If only the validator honoured it, the result would be worse: the check would be gone and cards in use would be disabled anyway. So one private method, `IsKeepGuestCards`, reads the option, and both overrides ask it straight after their base call and return early when it says true.

Take customer 101 with two enabled cards, neither in use. Under the present lines the validator lets it through and both cards end up disabled alongside the customer. Under the new lines with no option set, `IsKeepGuestCards` gives false and exactly the same happens. With `KeepGuestCards` set to true, the validator is not added, `EndOperationTransaction` returns before it looks up `FRefGuestCard`, and both cards stay enabled while the customer is disabled.

Now take customer 102 with one enabled card in use. Today the validator fails it before the transaction, and it still does so when the option is absent or false. With the option true there is no card check to fail, so the customer is disabled and its card is left alone. The option belongs to the operation and not to a single record, so if 101 and 102 are disabled together it applies to both; a caller who wants to treat them differently has to run the operation twice.

The default needs care, because existing callers know nothing about this key. Reading it with a fallback of false covers an operation whose options don't contain it. I also treat a missing `Option` object as false, so a plug-in driven without any options keeps the cascade and doesn't fail on a null. The value is read as a bool, so callers should set a real boolean and not a piece of text.

Little else has to change. `GetVariableValue` needs the `Kingdee.BOS.Orm` namespace imported. The comment at the top of the file describes the card check and the cascade as unconditional, which stops being true, so it has to state the default and the option. The class name and base type stay, which matters because the tests refer to this plug-in by its full type name. One consequence for callers is that cards kept this way remain enabled under a disabled customer until somebody disables them separately. Whatever handles enabling a customer again probably deals with its cards too, and it is worth checking that it copes with cards that were never disabled.

A test should pin down three settings of the option: absent, false and true. For the first two, the validator is registered and the enabled cards of a disabled customer take over its forbid fields. For true, no `GuestCardValidator` is among the validators and no card row changes, including for a customer whose card is in use. A run with two customers and the option true should also show that the cards of both are untouched.

@@ -1,8 +1,12 @@
 /*
- * Disables a customer and carries the disable down to its member cards. OnAddValidators registers
- * GuestCardValidator on the head, so a customer whose enabled cards are in use fails before the
- * transaction. OnPreparePropertys loads the forbid fields, and EndOperationTransaction then writes
- * them onto the still-enabled cards of every customer now marked disabled.
+ * Disables a customer and, by default, carries the disable down to its member cards.
+ * OnAddValidators registers GuestCardValidator on the head, so a customer whose enabled cards are
+ * in use fails before the transaction. OnPreparePropertys loads the forbid fields, and
+ * EndOperationTransaction then writes them onto the still-enabled cards of every customer now
+ * marked disabled.
+ *
+ * A caller that sets the operation option KeepGuestCards to true disables the customer only: the
+ * cards are neither checked nor updated, for any customer in that operation.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,7 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Validation;
+using Kingdee.BOS.Orm;
 using Kingdee.BOS.Util;
 using IxbeNo.DE.CRM.Contracts;
 using IxbeNo.DE.Contracts;
@@ -26,12 +31,37 @@
     public class Disable : Kingdee.BOS.Core.DynamicForm.PlugIn.AbstractOperationServicePlugIn
     {
         /// <summary>
+        /// 操作选项:只禁用客户,保留其下属会员卡(bool,默认false)
+        /// </summary>
+        public const string KeepGuestCardsOption = "KeepGuestCards";
+
+        /// <summary>
+        /// 是否保留会员卡
+        /// </summary>
+        /// <returns></returns>
+        private bool IsKeepGuestCards()
+        {
+            // An operation run without options, or without this one, keeps the default cascade.
+            if (this.Option == null)
+            {
+                return false;
+            }
+            return this.Option.GetVariableValue<bool>(KeepGuestCardsOption, false);
+        }
+
+        /// <summary>
         /// 验证器
         /// </summary>
         /// <param name="e"></param>
         public override void OnAddValidators(AddValidatorsEventArgs e)
         {
             base.OnAddValidators(e);
+            // The validator guards the cascade; cards that are not touched must not block the
+            // customer.
+            if (this.IsKeepGuestCards())
+            {
+                return;
+            }
             GuestCardValidator guestCardValidator = new GuestCardValidator();
             guestCardValidator.EntityKey = "FBillHead";
             e.Validators.Add(guestCardValidator);
@@ -44,6 +74,11 @@
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
             base.EndOperationTransaction(e);
+            // 保留会员卡时,只禁用客户本身
+            if (this.IsKeepGuestCards())
+            {
+                return;
+            }
             // 禁用客户时,同步禁用其下属会员卡
             BaseDataField dataField = this.BusinessInfo.GetField("FRefGuestCard") as BaseDataField;
             var objs = e.DataEntitys[0];
